Assigning campaign data is fragile. A quest id listed by two campaigns, or a play order that reaches a missing campaign, fails halfway and leaves new campaigns beside old or partial lookups. A play order that loops never finishes. Bad data should be refused with an ArgumentException saying what is wrong, and the previously loaded data should stay intact.

Special quests need the same care. Finding one walks every quest each time, and the warning about missing SpecialParameters names the wrong quest and repeats per lookup. It should name the faulty quest, once per accepted load. Valid data must give the same answers.

The Campaigns setter stores the incoming dictionary first and only then derives anything from it. It replaces Quests and QuestsIdToCampaignIdMap with empty maps, fills them quest by quest, and finally calls BuildCampaignsOrder. Every one of those steps works directly on the published state, so an exception anywhere in the middle leaves the object in a mixture: the new campaigns, maps that stop at the point of failure, and the old CampaignsOrder.

The easiest way to get there is a quest id that two campaigns share. Say campaigns 1 and 2 both list quest 5. Today the second Quests.Add(5, ...) throws. By then Campaigns already returns the new dictionary, Quests holds whatever came before the clash, and the play order is still the one from the previous load, or null on a first load. The exception comes from the dictionary itself, so it says nothing about which campaigns are involved.

The play order is worse. BuildCampaignsOrder starts at the first campaign and follows the first id in CampaignIdsToOpen until it finds a campaign with nothing to open. Nothing remembers where the walk has been. If campaign 1 opens 2 and campaign 2 opens 1, the list becomes 1, 2, 1, 2 and keeps growing; the loop has no exit, so loading hangs until memory runs out. If an id on the chain has no campaign, GetCampaignById probably hands back null and the next read of CampaignIdsToOpen fails with a null reference. The method's own comment admits that the walk does not finish normally in these cases.

Both problems have the same cure: build everything into locals, collect what is wrong, and publish only when nothing is. The setter then has two phases, and the assignments in the second phase are plain field and property writes that cannot fail. A refused assignment therefore leaves Campaigns, both quest maps, the special quest map and CampaignsOrder exactly as they were.

I considered truncating a looping order, or skipping a duplicate quest and carrying on. That would let a broken design file load with a silently shorter campaign list. CampaignBattlePreparator looks up a position in CampaignsOrder with IndexOf, and a shortened list could turn into a -1 there, far from the cause. These inputs already fail today in one way or another, so refusing them takes nothing away from valid data, and the failure becomes readable.

For the exception type I choose ArgumentException. The duplicate quest case already surfaces as one from Dictionary.Add, so code that expects that type still gets it. The missing campaign case moves to it from a null reference, and the loop gains an exception where it had none. The message joins all problems that were found, so a data author sees several duplicates in one attempt. The order walk contributes at most one problem, because after a missing or repeated campaign there is no sensible way to continue it.

With the looping example, the walk now records 1, then 2, and sees that the next id, 1, is already in the list. The message reads "Campaign data is refused: campaign 2 opens campaign 1 again, so the play order never ends", followed by whatever the runtime adds for the parameter name. For a sound chain 1, 2, 3 the result is still 1, 2, 3, built by the same first-id rule. I check repetition with Contains on the order list itself; the chain is only as long as the play order, so a second collection is not worth carrying.

The order builder has to stop using published state, since at that moment the new campaigns are not published yet. It therefore receives the candidate dictionary and the first campaign id, and returns the collection instead of setting CampaignsOrder. The first id comes from TutorialCampaignId, the existing property for it. A missing first campaign gets its own message, because no other campaign can be named as the one that leads to it.

Special quests belong in the same pass because they are links inside the same campaign data. GetSpecialQuestForCurentQuestId walks all of Quests on each call, and when it meets a special quest without SpecialParameters it logs the id it was asked for, not the id of the faulty quest. If quest 40 is special and lacks parameters, and the lookup is for quest 7, the log says "Quest with id: 7 marked special but does not have SpecialParameters!". That sends the reader to the wrong quest, and the line can come back with each further lookup.

Resolving the links once on assignment fixes both. The same text now names quest 40 and appears once for each accepted load, and the lookup becomes a single dictionary read. The warning stays a warning instead of joining the refusal list, because such data loads today and has to keep loading. I run that step after the problem check, so refused data does not also produce warnings about quests that never become available.

One detail needs care: two special quests may point at the same target. The present loop returns the first match in the order of Quests. The new map is filled in that same order and keeps the first entry for a target, so the answer does not change. A plain Add would instead throw on data that loads fine now, and an indexer assignment would quietly make the last one win.

GetSpecialQuestByQuestId also scans, although Quests is already keyed by quest.Id. A direct TryGetValue followed by the IsSpecial test gives the same quest or the same null. BattleService uses this method with a mission's quest id, where an ordinary quest is a normal case, so a miss has to stay silent; that is why I do not route it through a lookup that might warn.

There is one small shift in timing. The target map reflects IsSpecial and SpecialParameters as they are when Campaigns is assigned, so a quest object altered afterwards is not picked up by the target lookup. These are loaded design models, and LoadDesignModelAction assigns them as a whole dictionary, so later changes are unlikely, though it is still worth checking that nothing edits quests in place. The getter keeps returning the very dictionary that was assigned.

Tests should pin down four things. A valid load must give the same maps and order as now. A duplicate quest, a missing first or later campaign, and a loop, including a campaign that opens itself, must each throw ArgumentException and leave an earlier valid load fully readable. Two special quests with one target must resolve to the first. Finally, a special quest without parameters must still load, produce one warning with its own id, and never be returned by the target lookup, while GetSpecialQuestByQuestId still finds it by its id.

@@ -1,7 +1,9 @@
 /*
- * Indexes campaign data for lookups. Setting Campaigns rebuilds a quest-by-id map, a
- * quest-to-campaign map and the campaign play order, while Missions is assigned separately and
- * searched per quest. The getters chain these maps, for example mission to quest to campaign when
+ * Indexes campaign data for lookups. Setting Campaigns checks the data and rebuilds a quest-by-id
+ * map, a quest-to-campaign map, a map from quests to the special quests that point at them and the
+ * campaign play order; data that fails the check is refused and the earlier data stays. Missions
+ * is assigned separately and searched per quest. The getters chain these maps, for example mission
+ * to quest to campaign when
  * building an analytics index. GetQuestData combines them with the user's campaign progress from
  * the app to describe one quest's missions, stars and last open mission. A lookup that misses logs
  * a warning and returns the default value, so callers that chain lookups must handle a missing
@@ -29,6 +31,9 @@
 
         private Dictionary<int, Campaign> _campaigns;
 
+        // Special quests keyed by the quest id in their SpecialParameters.
+        private Dictionary<int, Quest> _specialQuestsByTargetId;
+
         public CampaignSettings(IApp app)
         {
             _app = app;
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Campaign ids that start at the first campaign and follow each campaign's first entry in
-        /// CampaignIdsToOpen; rebuilt on every Campaigns assignment.
+        /// CampaignIdsToOpen; rebuilt on every accepted Campaigns assignment. No id occurs twice.
         /// </summary>
         public ReadOnlyCollection<int> CampaignsOrder { get; private set; }
 
@@ -44,6 +49,11 @@
 
         public Dictionary<int, Campaign> QuestsIdToCampaignIdMap { get; private set; }
 
+        /// <summary>
+        /// Assigning data with a repeated quest id, or with a play order that loops or reaches a
+        /// campaign that does not exist, throws an ArgumentException that lists the problems found
+        /// and leaves the earlier data in place.
+        /// </summary>
         public Dictionary<int, Campaign> Campaigns
         {
             get
@@ -51,24 +61,26 @@
                 return _campaigns;
             }
 
-            // Both derived maps are recreated from scratch, and Dictionary.Add throws if two
-            // campaigns list the same quest id. BuildCampaignsOrder runs last and needs the first
-            // campaign from the game settings to be present.
+            // Everything is built into locals first, so a refused assignment changes nothing.
             set
             {
+                var quests = new Dictionary<int, Quest>();
+                var questCampaigns = new Dictionary<int, Campaign>();
+                var problems = new List<string>();
+                IndexQuests(value, quests, questCampaigns, problems);
+                ReadOnlyCollection<int> order = BuildCampaignsOrder(value, TutorialCampaignId, problems);
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("Campaign data is refused: " + string.Join("; ", problems.ToArray()), "value");
+                }
+
+                Dictionary<int, Quest> specialQuests = IndexSpecialQuests(quests);
+
                 _campaigns = value;
-                Quests = new Dictionary<int, Quest>();
-                QuestsIdToCampaignIdMap = new Dictionary<int, Campaign>();
-                foreach (var campaign in _campaigns)
-                {
-                    foreach (var quest in campaign.Value.Quests)
-                    {
-                        Quests.Add(quest.Id, quest);
-                        QuestsIdToCampaignIdMap.Add(quest.Id, campaign.Value);
-                    }
-                }
-
-                BuildCampaignsOrder();
+                Quests = quests;
+                QuestsIdToCampaignIdMap = questCampaigns;
+                _specialQuestsByTargetId = specialQuests;
+                CampaignsOrder = order;
             }
         }
 
@@ -150,29 +162,14 @@
         }
 
         /// <summary>
-        /// Finds the special quest whose SpecialParameters.QuestId points at the given quest;
-        /// special quests without parameters are skipped with a warning.
+        /// Finds the first special quest whose SpecialParameters.QuestId points at the given quest,
+        /// or null when there is none. The links are resolved when Campaigns is assigned.
         /// </summary>
         public Quest GetSpecialQuestForCurentQuestId(int questId)
         {
-            foreach (KeyValuePair<int, Quest> questKeyPair in Quests)
-            {
-                if (questKeyPair.Value.IsSpecial)
-                {
-                    if (questKeyPair.Value.SpecialParameters == null)
-                    {
-                        Debug.LogWarning("Quest with id: " + questId + " marked special but does not have SpecialParameters!");
-                        continue;
-                    }
-
-                    if (questKeyPair.Value.SpecialParameters.QuestId == questId)
-                    {
-                        return questKeyPair.Value;
-                    }
-                }
-            }
-
-            return null;
+            Quest specialQuest;
+            _specialQuestsByTargetId.TryGetValue(questId, out specialQuest);
+            return specialQuest;
         }
 
         /// <summary>
@@ -180,17 +177,10 @@
         /// </summary>
         public Quest GetSpecialQuestByQuestId(int questId)
         {
-            foreach (KeyValuePair<int, Quest> questKeyPair in Quests)
-            {
-                if (questKeyPair.Value.IsSpecial == false)
-                {
-                    continue;
-                }
-
-                if (questKeyPair.Value.Id == questId)
-                {
-                    return questKeyPair.Value;
-                }
+            Quest quest;
+            if (Quests.TryGetValue(questId, out quest) && quest.IsSpecial)
+            {
+                return quest;
             }
 
             return null;
@@ -258,26 +248,65 @@
         }
 
         /// <summary>
-        /// Follows only the first id in each CampaignIdsToOpen list. Every campaign on the chain
-        /// must exist in Campaigns, and the chain must end at a campaign with no ids to open, or
-        /// the walk does not finish normally.
-        /// </summary>
-        private void BuildCampaignsOrder()
+        /// Fills both quest maps and notes every quest id that is listed more than once.
+        /// </summary>
+        private static void IndexQuests(Dictionary<int, Campaign> campaigns, Dictionary<int, Quest> quests, Dictionary<int, Campaign> questCampaigns, List<string> problems)
+        {
+            foreach (var campaign in campaigns)
+            {
+                foreach (var quest in campaign.Value.Quests)
+                {
+                    Campaign owner;
+                    if (questCampaigns.TryGetValue(quest.Id, out owner))
+                    {
+                        problems.Add("quest " + quest.Id + " is listed by campaign " + owner.Id + " and again by campaign " + campaign.Value.Id);
+                        continue;
+                    }
+
+                    quests.Add(quest.Id, quest);
+                    questCampaigns.Add(quest.Id, campaign.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows only the first id in each CampaignIdsToOpen list. The walk stops and notes a
+        /// problem when it reaches a campaign that does not exist or one it has already passed.
+        /// </summary>
+        private static ReadOnlyCollection<int> BuildCampaignsOrder(Dictionary<int, Campaign> campaigns, int firstCampaignId, List<string> problems)
         {
             List<int> orderList = new List<int>();
 
-            int campaignId = _app.Settings.GameSettings.FirstCampaignId;
-            Campaign campaign = GetCampaignById(campaignId);
+            int campaignId = firstCampaignId;
+            Campaign campaign;
+            if (!campaigns.TryGetValue(campaignId, out campaign))
+            {
+                problems.Add("first campaign " + campaignId + " does not exist");
+                return orderList.AsReadOnly();
+            }
+
             orderList.Add(campaignId);
 
             while (campaign.CampaignIdsToOpen != null && campaign.CampaignIdsToOpen.Count > 0)
             {
-                campaignId = campaign.CampaignIdsToOpen[0];
-                campaign = GetCampaignById(campaignId);
+                int nextCampaignId = campaign.CampaignIdsToOpen[0];
+                if (orderList.Contains(nextCampaignId))
+                {
+                    problems.Add("campaign " + campaignId + " opens campaign " + nextCampaignId + " again, so the play order never ends");
+                    break;
+                }
+
+                if (!campaigns.TryGetValue(nextCampaignId, out campaign))
+                {
+                    problems.Add("campaign " + campaignId + " opens campaign " + nextCampaignId + ", which does not exist");
+                    break;
+                }
+
+                campaignId = nextCampaignId;
                 orderList.Add(campaignId);
             }
 
-            CampaignsOrder = orderList.AsReadOnly();
+            return orderList.AsReadOnly();
         }
 
         /// <summary>
@@ -286,6 +315,35 @@
         private bool IsLastQuest(int questId)
         {
             return _app.UserInfo.CampaignProgress.GetLastOpenQuestId(false) == questId;
+        }
+
+        /// <summary>
+        /// Maps each target quest id to the special quest that points at it. The first one found
+        /// wins, and a special quest without parameters is skipped with a warning.
+        /// </summary>
+        private static Dictionary<int, Quest> IndexSpecialQuests(Dictionary<int, Quest> quests)
+        {
+            var specialQuests = new Dictionary<int, Quest>();
+            foreach (Quest quest in quests.Values)
+            {
+                if (!quest.IsSpecial)
+                {
+                    continue;
+                }
+
+                if (quest.SpecialParameters == null)
+                {
+                    Debug.LogWarning("Quest with id: " + quest.Id + " marked special but does not have SpecialParameters!");
+                    continue;
+                }
+
+                if (!specialQuests.ContainsKey(quest.SpecialParameters.QuestId))
+                {
+                    specialQuests.Add(quest.SpecialParameters.QuestId, quest);
+                }
+            }
+
+            return specialQuests;
         }
     }
 }
